When a new game starts, a deck the save lists as permanently unlocked replays its unlock right away, while the deck list is still being read. Any locked deck that depends on that unlock but comes later in the list has not been registered yet, so it is missed. Because requirements must match a count exactly, it can then never open in that game. The new-game loading should read and sort every deck first, and only then replay the saved unlocks. The outcome should no longer depend on where decks sit in the list.

On a new game, Start walks decksToRead once and handles each deck in a single step. It loads the JSON and registers the deck and its cards in the dictionaries. It skips terminated decks, apart from crediting their ending cards. Every other deck goes into available or locked. When the save lists a deck in decksUnlocked, the same step parses it, makes it available, calls IncreaseParameter on deckModel.UnlockWith.Parameter, calls CheckLockedDecks, and then seeds its cards. The comments already admit the limit: only decks that are already locked at that moment can open, and the decksToRead doc says the order matters for exactly this reason.

This is worse than a matter of ordering taste, because CheckLockedDecks opens a locked deck only when the count equals the required quantity. Take a permanently unlocked deck A whose requirement is parameter "p" with quantity 1, read before a locked deck B that also needs "p" at 1. Under the present lines, A's step raises "p" to 1 and runs CheckLockedDecks. B is not in the locked set yet, so nothing opens. B is read next and locked with its requirement. After that, "p" can only grow, and at 2 or more the equality test fails, so B stays locked for the whole game. The same two decks in the opposite order open B at once. The content is the same, but the result differs.

I want the new-game path to work in two phases. The first phase reads and sorts every deck exactly as today. The second phase replays the saved unlocks once the locked set is complete. With that split, in the example above, A is made available and recorded during reading, B is locked, and the replay then raises "p" to 1 and CheckLockedDecks opens B. Reversing the two names in decksToRead gives the same result.

The replay has to keep one increase followed by one check per permanently unlocked deck, in read order. It is tempting to raise all the parameters first and run CheckLockedDecks once at the end, but the exact-match rule makes that wrong. Suppose two permanently unlocked decks both raise "p", and a locked deck C needs "p" at 1. Today C opens at the first deck's step, when the count is 1. A batched replay would leave the count at 2 before the only check, and C would be missed. Stepping through the list one deck at a time lets every intermediate count be checked, just as the present loop does.

I am also splitting the new-game branch out of Start into two private methods. The first reads the decks and returns the permanently unlocked Deck models in read order. The second replays their unlocks. Start becomes a short dispatch between restoring and starting fresh, and each phase can be read on its own. The first method needs a List<Deck>, and System.Collections.Generic is already imported, so no new using is needed. Both methods are private, so nothing outside the class changes shape. Instance, decksToRead, ParseCard, ParseDeck, CheckLockedDecks and GetGameOverCardForResource keep their signatures.

Apart from the recording step, the body of the reading loop stays the same. It still loads from "Decks/" plus the name and registers every deck and card whatever its status. It still checks decksTerminated first and credits unseen "Ending" cards of terminated decks to endingsSeen, calling UpdateGallery for each new one. It still sends decks with a null requirement parameter, or listed in decksUnlocked, to AddAvailableDeck and InsertCardsToDeck, and locks the rest through AddLockedDeck. The one difference is that a deck found in decksUnlocked is appended to the returned list instead of triggering IncreaseParameter and CheckLockedDecks on the spot. The comment above that check has to say this now, because the old text claims the check runs immediately and can only reach earlier decks.

The replay method does what the old inline block did, but after all reading is done. For each recorded deck it calls DeckModel.Instance.IncreaseParameter with deckModel.UnlockWith.Parameter and then CheckLockedDecks. Any deck CheckLockedDecks opens is still parsed, made available and seeded inside CheckLockedDecks. It still skips closed or terminated decks, still adds stayUnlocked decks to decksUnlocked, and still removes matched names from the locked set afterwards. None of that code changes.

The order of side effects shifts a little, and I should say so plainly. A permanently unlocked deck is now seeded by InsertCardsToDeck before its unlock is replayed, where before it was seeded right after its CheckLockedDecks call. Decks opened by the replay now join the available decks after every directly available deck, not in between them. The first shift only reorders the UnityEngine.Random.Range calls made for Random decks. The second changes the order of the available collection, which probably only matters for iteration and not for which cards a deck holds.

There is one case I am not touching. A deck in decksUnlocked with a null requirement parameter still reaches IncreaseParameter with null, as it does today. Whatever DeckModel does with that stays as it is. Fixing it would be a separate change to the unlock data and would widen this one beyond its purpose.

The restore branch of Start is untouched on purpose. It rebuilds the locked set from gameState.LockedDecks and replays RequirementsMet without calling CheckLockedDecks. That is the documented way to restore the locked set exactly as saved, and the saved state format stays the same.

Some comments become false and need mending. The decksToRead summary says the order matters because CheckLockedDecks runs while reading. It should instead say that the order fixes the reading order and the order of the replay, and that it no longer limits which locked decks an unlock can reach. The header comment at the top of the file describes the new-game path as load-and-sort only, so it gains a sentence about the replay that follows. The comment in the else branch of Start should explain why the two phases are separate.

For tests, the existing suite already drives CheckLockedDecks directly and writes into the save, so a test fits that pattern. It would put an early deck in decksUnlocked and give a later deck in decksToRead a matching requirement at quantity 1. After a fresh Start, it should assert that the later deck is available and no longer locked. A second case should cover two permanently unlocked decks on the same parameter and a locked deck needing quantity 1. It should assert that the locked deck opens, which guards the one-increase-one-check replay against being collapsed into a single batched check.

Callers see no difference in signatures or in which names are read. ScoreController and the tests still call CheckLockedDecks the same way. The profiler views still iterate decksToRead. The only visible change is the intended one: locked decks that a permanent unlock satisfies now open at the start of a new game, wherever they sit in decksToRead.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's decks and cards from JSON and turns each card choice into game effects. Start
  * either rebuilds DeckModel from the saved game state, or, for a new game, loads every deck named
- * in decksToRead from Resources and sorts each one into available, locked or terminated. ParseDeck
+ * in decksToRead from Resources and sorts each one into available, locked or terminated, and only
+ * after every deck is read replays the unlocks the save marks as permanent. ParseDeck
  * and ParseCard turn DeckJson and CardJson into Deck and Card models. Each card's left and right
  * callbacks run ParseActions, which applies that answer's actions in a fixed order against
  * DeckModel, QueueController, ScoreModel, ResourceModel and the player save. CheckLockedDecks
@@ -23,9 +24,9 @@
         public static DeckController Instance { get; private set; }
 
         /// <summary>
-        /// Asset names read from Resources/Decks on a new game, in this order. The order matters
-        /// because CheckLockedDecks, run while reading, can only open decks that were already read
-        /// and locked.
+        /// Asset names read from Resources/Decks on a new game, in this order. The same order is
+        /// used when the saved permanent unlocks are replayed, which happens only after every deck
+        /// has been read and sorted, so an unlock can open a locked deck wherever it stands here.
         /// </summary>
         public static string[] decksToRead = new string[]
         {
@@ -127,67 +128,96 @@
             {
                 GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "Game");
 
-                var dM = DeckModel.Instance;
-                foreach(var deckName in decksToRead)
-                {
-                    // Every deck and all of its cards go into the dictionaries, whatever the
-                    // deck's status, so later lookups by name (reactWith, addCardToDeck, game-over
-                    // cards) can find them.
-                    var deckResource = Resources.Load<TextAsset>("Decks/" + deckName);
-                    var deckJson = JsonUtility.FromJson<DeckJson>(deckResource.text);
-
-                    dM.AddDeckToDictionary(deckJson);
-                    foreach(var cardJson in deckJson.cards)
+                // Reading and sorting finish for every deck before any saved unlock is replayed,
+                // so the locked set is complete when CheckLockedDecks first runs.
+                var permanentlyUnlocked = ReadDecksForNewGame();
+                ReplayPermanentUnlocks(permanentlyUnlocked);
+            }
+        }
+
+        /// <summary>
+        /// First phase of a new game: reads every deck in decksToRead and sorts it into available,
+        /// locked or terminated. Decks the save lists as permanently unlocked are made available
+        /// and seeded here, and returned in read order so their unlocks can be replayed afterwards.
+        /// </summary>
+        private List<Deck> ReadDecksForNewGame()
+        {
+            var dM = DeckModel.Instance;
+            var permanentlyUnlocked = new List<Deck>();
+
+            foreach(var deckName in decksToRead)
+            {
+                // Every deck and all of its cards go into the dictionaries, whatever the
+                // deck's status, so later lookups by name (reactWith, addCardToDeck, game-over
+                // cards) can find them.
+                var deckResource = Resources.Load<TextAsset>("Decks/" + deckName);
+                var deckJson = JsonUtility.FromJson<DeckJson>(deckResource.text);
+
+                dM.AddDeckToDictionary(deckJson);
+                foreach(var cardJson in deckJson.cards)
+                {
+                    dM.AddCardToDictionary(cardJson);
+                }
+
+                // decksTerminated lives in the save across games, so a terminated deck is
+                // never offered again; only its ending cards are credited to the gallery
+                // below.
+                var isDeckNotTerminated = !PlayerModel.Instance.Save.decksTerminated.Contains(deckJson.deckName);
+                if(isDeckNotTerminated)
+                {
+                    // Check Requirement
+                    if(deckJson.requirement.parameter == null 
+                    || PlayerModel.Instance.Save.decksUnlocked.Contains(deckJson.deckName))
                     {
-                        dM.AddCardToDictionary(cardJson);
-                    }
-
-                    // decksTerminated lives in the save across games, so a terminated deck is
-                    // never offered again; only its ending cards are credited to the gallery
-                    // below.
-                    var isDeckNotTerminated = !PlayerModel.Instance.Save.decksTerminated.Contains(deckJson.deckName);
-                    if(isDeckNotTerminated)
-                    {
-                        // Check Requirement
-                        if(deckJson.requirement.parameter == null 
-                        || PlayerModel.Instance.Save.decksUnlocked.Contains(deckJson.deckName))
+                        // Reached when the deck has no requirement parameter or the save lists
+                        // it as permanently unlocked; any other deck is kept as locked, with
+                        // its requirement, in the else branch.
+                        var deckModel = ParseDeck(deckJson);
+                        DeckModel.Instance.AddAvailableDeck(deckModel);
+                        // A permanently unlocked deck also raises its own unlock parameter, but
+                        // only once every deck has been read, so decks chained on that parameter
+                        // open even when they come later in decksToRead.
+                        if(PlayerModel.Instance.Save.decksUnlocked.Contains(deckModel.Name))
                         {
-                            // Reached when the deck has no requirement parameter or the save lists
-                            // it as permanently unlocked; any other deck is kept as locked, with
-                            // its requirement, in the else branch.
-                            var deckModel = ParseDeck(deckJson);
-                            // Check to see if we unlocked some decks (Add to Available Decks)
-                            DeckModel.Instance.AddAvailableDeck(deckModel);
-                            // A permanently unlocked deck also raises its own unlock parameter and
-                            // runs CheckLockedDecks, so decks chained on that parameter open too.
-                            // Only decks already locked at this point can open, since later names
-                            // have not been read yet.
-                            if(PlayerModel.Instance.Save.decksUnlocked.Contains(deckModel.Name))
-                            {
-                                DeckModel.Instance.IncreaseParameter(deckModel.UnlockWith.Parameter);
-                                CheckLockedDecks();
-                            }
-
-                            InsertCardsToDeck(deckJson, deckModel);
+                            permanentlyUnlocked.Add(deckModel);
                         }
-                        else
-                        {
-                            DeckModel.Instance.AddLockedDeck(deckJson.deckName, deckJson.requirement);
-                        }
+
+                        InsertCardsToDeck(deckJson, deckModel);
                     }
                     else
                     {
-                        // Each card of a terminated deck with galleryType "Ending" that is not yet
-                        // in endingsSeen is added there and the gallery is rebuilt; the Contains
-                        // check prevents duplicates.
-                        foreach(var cardJson in deckJson.cards) {
-                            if(cardJson.galleryType == "Ending" && !PlayerModel.Instance.Save.endingsSeen.Contains(cardJson.name)) {
-                                PlayerModel.Instance.Save.endingsSeen.Add(cardJson.name);
-                                GalleryController.Instance.UpdateGallery();
-                            }
+                        DeckModel.Instance.AddLockedDeck(deckJson.deckName, deckJson.requirement);
+                    }
+                }
+                else
+                {
+                    // Each card of a terminated deck with galleryType "Ending" that is not yet
+                    // in endingsSeen is added there and the gallery is rebuilt; the Contains
+                    // check prevents duplicates.
+                    foreach(var cardJson in deckJson.cards) {
+                        if(cardJson.galleryType == "Ending" && !PlayerModel.Instance.Save.endingsSeen.Contains(cardJson.name)) {
+                            PlayerModel.Instance.Save.endingsSeen.Add(cardJson.name);
+                            GalleryController.Instance.UpdateGallery();
                         }
                     }
                 }
+            }
+
+            return permanentlyUnlocked;
+        }
+
+        /// <summary>
+        /// Second phase of a new game: for each permanently unlocked deck, in read order, raises
+        /// its unlock parameter once and then runs CheckLockedDecks. Checking after every single
+        /// increase keeps each intermediate count visible to the exact-quantity match; for example,
+        /// two decks raising "p" still open a locked deck that needs "p" at 1.
+        /// </summary>
+        private void ReplayPermanentUnlocks(List<Deck> permanentlyUnlocked)
+        {
+            foreach(var deckModel in permanentlyUnlocked)
+            {
+                DeckModel.Instance.IncreaseParameter(deckModel.UnlockWith.Parameter);
+                CheckLockedDecks();
             }
         }
 
